Assigning the application's view loads a whole set of localized communication error texts (parity, overrun, framing, checksum, buffer overflow and so on) into the shared helper class, but nothing outside that class can get at them. Code that holds a response code from the device therefore has no shared way to tell the user in their language what went wrong on the line. Please let callers turn a response code into one readable, localized message that names every communication error it reports, has a sensible wording when no cause is given, and stays empty when the code reports no communication error.

The helper already holds the hard part of this feature. Setting AlwaysView calls LoadResourceStrings, which fills private static fields such as strCommunicationErr, the last in the group. The comment above that group says the texts are written only there and stay null until a view arrives. What is missing is the other direction: the fields are private, and the class has no member that hands their content to a caller. The localized wording is fetched each time a view is assigned and then goes nowhere.

The cause is simply that no code connects a number to a text. A response code packs several conditions into bits, while the fields are separate strings, so someone has to define which bit belongs to which string. The class already has that kind of knowledge for diagnosis data, with DiagnosisBitMask naming 0x40 as the simulation mask. I want the same approach here: a named enum for the bits and a public method that does the translation beside GetDiagnosisBit.

I considered exposing each text through its own property. That would be less code, but every caller would then need its own bit tests and its own way of joining the results, and two screens could easily describe the same code differently. One method that accepts the code and returns a finished string keeps the interpretation in one place. It also leaves the fields private, so their loading and naming can change later without touching callers.

For the bit values I use 0x80 as the marker for a communication error, then parity at 0x40, overrun at 0x20, framing at 0x10, checksum at 0x08, reserved at 0x04, buffer overflow at 0x02 and undefined at 0x01. This is the usual arrangement for such a status byte in field device communication, and the set of loaded texts matches it name for name. The present lines do not state the layout, so it still has to be checked against the protocol description of the supported devices.

The marker bit matters more than it might seem. Without it, the lower bits are probably an ordinary command result and not a set of flags. A code of 0x40 with the marker clear must therefore not be announced as a parity error. In that case the method returns an empty string, which a caller can test cheaply and which cannot be mistaken for a message. I prefer that to null, because the result will mostly be placed directly into some label or dialog.

Take 0xC8 as an example. It is 0x80 plus 0x40 plus 0x08, so it reports a communication error with parity and checksum both set. Today there is no call that accepts this value and gives wording back. With the new method the result is the communication error text, a colon and a space, the parity text, a comma and a space, and the checksum text. If the view supplied the words "Communication error", "Parity" and "Checksum", the user would read "Communication error: Parity, Checksum".

The second example is 0x80 alone. The marker says something failed, but none of the seven detail bits says what. Returning just the heading with a dangling colon would look broken, and returning nothing would hide a real failure. The loaded set already includes strErrorNotIdentified, whose name fits this situation, so I use it as the only entry when no detail bit matched. An input of 0x05, by contrast, has no marker and gives the empty string.

Several bits can be set together, so the tests have to be independent and not a chain where the first match wins. I collect the matching texts in a list and join them at the end, which avoids tracking whether a separator is due. The order is fixed from the highest detail bit to the lowest, so the same code always yields the same sentence. A small private method performs each test and addition, because writing seven nearly identical if blocks would bury the mapping.

The existing diagnosis method converts its enum values through Convert.ToInt32 with the view's CurrentFrameCulture. I do not follow that here. A plain cast gives the integer without needing a culture, and it means the new method never dereferences the view. The parameter is an int, in keeping with the int array that the diagnosis method takes. Bits above the lowest eight are never tested, so a byte that was widened with its sign is read the same way as its unsigned form.

Not dereferencing the view leaves one case to document. Before any view is assigned, the texts are null, and joining null strings gives a message made only of separators; 0xC8 would produce a colon and a comma with spaces. I do not turn that into an empty string, because empty already means that there is no communication error. The comments state that the view comes first. I know that AlwaysView assigns itself to the helper, so ordinary callers should have the texts by then.

Assigning null to the property afterwards is different. The setter comment says that this skips the reload and keeps the earlier texts, and that now has an effect somebody can notice: messages go on appearing in the language of the previous view. I think that is the useful outcome during shutdown or a view change, so I leave the behaviour alone and say so in the comment. The comment on the fields and the overview at the top of the file should mention the new reader as well.

A test can use a stub view whose LoadResString returns the key it receives, which makes every expected string obvious. It should pin down each detail bit on its own with the marker, the 0xC8 combination including its order, 0x80 alone, zero, and 0x40 without the marker. One further case should assign null after the stub and confirm the texts survive. GetDiagnosisBit keeps its signature and its body, so the call in Parameterize, which passes an int array, has nothing to adapt to.

@@ -3,9 +3,12 @@
  * easy-setup GUI level, and the current sequence, record and object names. Assigning AlwaysView
  * reloads a set of localized response and error texts from that view. GetDiagnosisBit turns a
  * diagnosis array into a SimulationType. It reads AlwaysView's CurrentFrameCulture, so the view
- * must be assigned before that method gets a non-null array.
+ * must be assigned before that method gets a non-null array. GetCommunicationErrorText turns a
+ * response code into a message made of the localized error texts, so it also needs a view to have
+ * been assigned before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -38,6 +41,24 @@
             MASK_OUTPUT_SIMULATION_ACTIVE = 0x40
         }
 
+        /// <summary>
+        /// Bits of a response code. COMMUNICATION_ERROR marks the code as a communication error;
+        /// only then do the other bits name the causes, and several of them can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum CommunicationErrorBit
+        {
+            NONE = 0,
+            UNDEFINED = 0x01,
+            BUFFER_OVERFLOW = 0x02,
+            RESERVED = 0x04,
+            CHECKSUM_ERROR = 0x08,
+            FRAMING_ERROR = 0x10,
+            OVERRUN_ERROR = 0x20,
+            PARITY_ERROR = 0x40,
+            COMMUNICATION_ERROR = 0x80
+        }
+
         #region private variables
 
         /// <summary>
@@ -55,7 +76,8 @@
         private static string strCurrentObjectName;
         /// <summary>
         /// These texts are written only by LoadResourceStrings, so they stay null until AlwaysView
-        /// gets a non-null reference.
+        /// gets a non-null reference. GetCommunicationErrorText builds its message from the error
+        /// texts among them.
         /// </summary>
         private static string strResponseCode;
         private static string strResponseMessage;
@@ -69,6 +91,14 @@
         private static string strParityErr;
         private static string strFramingErr;
         private static string strCommunicationErr;
+        /// <summary>
+        /// Stands between the general communication error text and the list of causes.
+        /// </summary>
+        private const string ERROR_TITLE_SEPARATOR = ": ";
+        /// <summary>
+        /// Stands between two causes when a response code reports more than one.
+        /// </summary>
+        private const string ERROR_TEXT_SEPARATOR = ", ";
 
         #endregion
 
@@ -91,7 +121,8 @@
                 return objAlwaysView;
             }
             // Each assignment reloads every resource text from the new view. Assigning null skips
-            // the reload and keeps the texts from the previous view.
+            // the reload and keeps the texts from the previous view, so GetCommunicationErrorText
+            // goes on answering in the language of that view.
             set
             {
                 objAlwaysView = value;
@@ -169,6 +200,48 @@
             return simActive;
         }
 
+        /// <summary>
+        /// Returns a localized message that names every communication error reported by
+        /// responseCode, from the highest bit to the lowest. For example, 0xC8 gives the parity
+        /// and the checksum text. Returns an empty string if the code reports no communication
+        /// error. AlwaysView must have been assigned before, or the texts are missing.
+        /// </summary>
+        public static string GetCommunicationErrorText(int responseCode)
+        {
+            // Without this bit the other bits are no error flags and must not be read as such.
+            if ((responseCode & (int)CommunicationErrorBit.COMMUNICATION_ERROR) == 0)
+            {
+                return string.Empty;
+            }
+            List<string> errorTexts = new List<string>();
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.PARITY_ERROR, strParityErr);
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.OVERRUN_ERROR, strOverrunErr);
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.FRAMING_ERROR, strFramingErr);
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.CHECKSUM_ERROR, strCheckSumErr);
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.RESERVED, strReserved);
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.BUFFER_OVERFLOW, strBufferOverflow);
+            AddErrorText(errorTexts, responseCode, CommunicationErrorBit.UNDEFINED, strUndefined);
+            // An error was reported, but no bit tells its cause.
+            if (errorTexts.Count == 0)
+            {
+                errorTexts.Add(strErrorNotIdentified);
+            }
+            return strCommunicationErr + ERROR_TITLE_SEPARATOR +
+                   string.Join(ERROR_TEXT_SEPARATOR, errorTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds errorText to errorTexts if errorBit is set in responseCode.
+        /// </summary>
+        private static void AddErrorText(List<string> errorTexts, int responseCode,
+                                         CommunicationErrorBit errorBit, string errorText)
+        {
+            if ((responseCode & (int)errorBit) != 0)
+            {
+                errorTexts.Add(errorText);
+            }
+        }
+
         #endregion
     }
 }
